Callers that already hold some qualifying sessions themselves, such as a session still live or one loaded by other means, have no way to tell the stored-session reader to leave those out. Its duplicate check only covers the files it reads. The same qualifying can therefore reach the cross-session grid twice: once from the caller and once from its stored file. I want callers to be able to pass, optionally, the session keys they already have, so that stored copies of those sessions are not returned. Callers that pass nothing must get exactly what they get today.

The reader lists the json files directly inside each folder not starting with a dot under the meeting subfolder of each root. It peeks at type and series and parses the files that qualify. It keeps a source only when the meeting description and date match the current session's. Duplicates are dropped through a `seen` set keyed on `source.Key`, or on the file path when the key is empty. That set starts empty on every call, so it can only catch a session that appears twice on disk. It knows nothing about sessions the caller already has.

That is the gap. The timing service has a replay path that builds its own qualifying list, and the weekend report builder hands the result straight to the engine. A caller that already has a qualifying session in hand has no way to say "not this one". If that session's file has also been written, the stored copy comes back too, and the engine probably receives the same qualifying twice.

The simplest fix uses the mechanism already there. The `seen` set already decides "this key has been listed". So I seed it with the keys the caller passes, and stored sources with those keys fail `seen.Add` and are skipped, exactly like an on-disk duplicate. The comparer stays `StringComparer.Ordinal`, so a skipped key matches the same way duplicate keys match today. I considered a separate filter after `Read`, or a general predicate parameter. The first would repeat the duplicate logic. The second is broader than the need and would invite unrelated filtering here. The set is also still applied after the series and meeting checks, so it only affects sources that would otherwise have been returned.

One edge case matters. A source with an empty key is tracked in `seen` by its file path, not by its key. An empty string in the caller's keys must not be allowed to mean anything, so empty and null entries are dropped before seeding. A null collection means nothing is skipped. Full paths are never passed as keys by a sensible caller, so seeding the same set that also holds file paths does not clash in practice.

The new parameter is optional, named `skipKeys`, and placed last on all four overloads. Positional calls like `Load(_reports.SessionRoots, snapshot, _log)` and `LoadAsync(reports.SessionRoots, race, log)` keep compiling and behave exactly as before. The string overloads simply forward the keys. For `LoadAsync` the keys are copied into a list on the calling thread before `Task.Run`. Otherwise a caller's live collection would be enumerated later on a worker thread, possibly while the caller is changing it. If enumerating the caller's collection throws inside `Load`, that happens outside the per-file try. The sync overload propagates the exception. The async one copies the keys with `ToList` before `Task.Run`, outside its catch, so it also throws to its caller rather than returning an empty list. That differs from how a failing roots enumeration is already treated, since `Load` catches that in its listing try and returns an empty list.

Take a matching stored file whose session key is "Q1-abc". Today it always comes back in the list. With `skipKeys` set to { "Q1-abc" }, `seen` already contains "Q1-abc`", `seen.Add` returns false, and the list does not contain it. Now take a matching file with no key and `skipKeys` set to { "" }. The empty entry is filtered out and the file path goes into `seen`, so the source is listed as before. With `skipKeys` null, the set starts empty and every result is identical to today.

Besides the four signatures, the summaries need a word on the parameter, and the comment at the `seen` set needs to explain the seeding. The comment above `LoadAsync` about what its catch handles stays true. The class summary does not promise anything about duplicates, so it stays as it is.

A test should pin down several things. A matching stored session whose key is in `skipKeys` is absent, while another matching session with a different key is still returned. Key comparison is case-sensitive. An empty entry in `skipKeys` does not hide a keyless source. Passing null yields the same list as omitting the argument. For the async overload, a test should check that the keys are honoured and that the returned list matches the sync one.

@@ -18,17 +18,20 @@
 public static class QualifyingStore
 {
     /// <summary>Every qualifying session stored for this series and meeting; an empty list when there
-    /// are none (a meeting that never qualified, a first run).</summary>
+    /// are none (a meeting that never qualified, a first run). Sessions whose key is in
+    /// <paramref name="skipKeys"/> (ones the caller already holds) are left out.</summary>
     public static List<QualifyingSource> Load(
-        string dataRoot, SessionSnapshot current, ILogger? log = null)
-    {
-        return Load(new[] { dataRoot }, current, log);
+        string dataRoot, SessionSnapshot current, ILogger? log = null,
+        IEnumerable<string>? skipKeys = null)
+    {
+        return Load(new[] { dataRoot }, current, log, skipKeys);
     }
 
     /// <summary>The same read over several roots (the export root and any extra data directories),
     /// tried in order.</summary>
     public static List<QualifyingSource> Load(
-        IEnumerable<string> roots, SessionSnapshot current, ILogger? log = null)
+        IEnumerable<string> roots, SessionSnapshot current, ILogger? log = null,
+        IEnumerable<string>? skipKeys = null)
     {
         List<QualifyingSource> sources = new();
         SessionInfo si = current.Session;
@@ -68,7 +71,12 @@
             log?.LogWarning(ex, "Could not list stored sessions for {Key}", si.Key);
             return sources;
         }
-        HashSet<string> seen = new(StringComparer.Ordinal);
+        // Keys the caller already holds count as seen from the start, so a stored copy of a session
+        // that is live or already loaded is never listed beside it. Empty keys are ignored, since a
+        // source without a key is tracked by its file path instead.
+        HashSet<string> seen = new(
+            (skipKeys ?? Enumerable.Empty<string>()).Where(k => !string.IsNullOrEmpty(k)),
+            StringComparer.Ordinal);
         foreach (string file in files)
         {
             try
@@ -108,22 +116,27 @@
     /// <summary>Runs the read (disk and deserialisation) off the calling thread and resolves to the
     /// same list, or an empty one on any error.</summary>
     public static Task<List<QualifyingSource>> LoadAsync(
-        string dataRoot, SessionSnapshot current, ILogger? log = null)
-    {
-        return LoadAsync(new[] { dataRoot }, current, log);
-    }
-
-    /// <inheritdoc cref="LoadAsync(string, SessionSnapshot, ILogger?)"/>
+        string dataRoot, SessionSnapshot current, ILogger? log = null,
+        IEnumerable<string>? skipKeys = null)
+    {
+        return LoadAsync(new[] { dataRoot }, current, log, skipKeys);
+    }
+
+    /// <inheritdoc cref="LoadAsync(string, SessionSnapshot, ILogger?, IEnumerable{string}?)"/>
     public static Task<List<QualifyingSource>> LoadAsync(
-        IReadOnlyList<string> roots, SessionSnapshot current, ILogger? log = null)
-    {
+        IReadOnlyList<string> roots, SessionSnapshot current, ILogger? log = null,
+        IEnumerable<string>? skipKeys = null)
+    {
+        // The keys are copied on the calling thread, so a collection the caller changes later does
+        // not affect the read.
+        List<string>? skip = skipKeys?.ToList();
         // Load already catches per file, so this catch only handles failures outside those loops,
         // such as an exception thrown by the roots enumeration.
         return Task.Run(() =>
         {
             try
             {
-                return Load(roots, current, log);
+                return Load(roots, current, log, skip);
             }
             catch (Exception ex)
             {
